The constructors for new markers each repeat the full set of field assignments, and they do not all set the interval duration the same way. Have that initialisation kept in one place, with every marker built as today, so a later change cannot miss one constructor.

The two constructors that build new markers each fill in the whole object by hand: ID -1, both dates, the interval, the duration, a fixed TypeId and a copied list of values. They differ only in how the end date is obtained, in the type id (1001 or 1002) and in whether notes are given. They have already drifted in style: one stores the intervalDuration argument directly, the other subtracts the dates, and one writes this. on most properties but not on IntervalDuration or TypeId. The field comment promises EndDate minus StartDate everywhere, but in the first of them that holds only because the end was just computed from the same argument.

The class also has a constructor taking an id, dates, duration, type id, notes and values, which covers everything these two need. Chaining to it with this(...) is the smallest way to share the work. A private initialiser method would also remove the repetition, but it would add a second path beside a constructor that already does the job. The signatures stay as they are, so code that passes a start, an interval and TimeSpan.Zero keeps compiling.

The interval is the one value whose route changes. For a start of 10:00 and an interval of 15 minutes, the present lines set EndDate to 10:15 and store 15 minutes. Afterwards 10:15 is passed on and the subtraction gives 15 minutes again; DateTime and TimeSpan both count whole ticks, so nothing is rounded. For free text from 10:00 to 09:50 the interval is minus 10 minutes both ways. A start plus interval outside the DateTime range still throws while the end is computed, before the values are touched.

Notes for the first constructor becomes an explicit null, matching its summary. The field comment saying the interval is derived in each constructor needs rewording. A test should pin ID, TypeId, EndDate, IntervalDuration and Notes for both constructors, and check that changing the source list afterwards leaves Values alone.

@@ -18,7 +18,7 @@
         private DateTime startDate;
         private DateTime endDate;
         /// <summary>
-        /// Always EndDate minus StartDate, derived in each constructor; Duration is passed in
+        /// Always EndDate minus StartDate, derived in the constructor the others chain to; Duration is passed in
         /// separately and is not checked against it.
         /// </summary>
         private TimeSpan intervalDuration;
@@ -140,14 +140,10 @@
         /// Notes stays null.
         /// </summary>
         internal MarkerRow(DateTime startDate, TimeSpan intervalDuration, TimeSpan duration, IEnumerable<float?> values)
+            : this(-1, startDate, startDate + intervalDuration, duration,
+                   1001, //Namely id of MarkerTypeRow.NoOneAskin
+                   null, values)
         {
-            ID = -1;
-            StartDate = startDate;
-            EndDate = startDate + intervalDuration;
-            IntervalDuration = intervalDuration;
-            Duration = duration;
-            TypeId = 1001; //Namely id of MarkerTypeRow.NoOneAskin
-            this.values = new List<float?>(values);
         }
 
         /// <summary>
@@ -156,15 +152,10 @@
         /// </summary>
         internal MarkerRow(DateTime startDate, DateTime endDate, TimeSpan duration, string notes,
                                              IEnumerable<float?> values)
+            : this(-1, startDate, endDate, duration,
+                   1002, //Namely id of MarkerTypeRow.FreeText
+                   notes, values)
         {
-            this.ID = -1;
-            this.StartDate = startDate;
-            this.EndDate = endDate;
-            IntervalDuration = endDate.Subtract(startDate);
-            this.Duration = duration;
-            TypeId = 1002; //Namely id of MarkerTypeRow.FreeText
-            this.Notes = notes;
-            this.values = new List<float?>(values);
         }
     }
 }
